Ticks in the print options tree do not keep objects and their tables consistent. Unticking an object leaves its tables ticked, but they are ignored. Ticking a table under an unticked object looks like a choice, yet the table is silently dropped from the print. Dropping one kind of measurement table from a protocol with many rooms takes one click per room, and there is no quick way to clear or restore the whole tree. The ticks should stay consistent, and the user should be able to tick or untick one table everywhere, or the whole tree, at once.

The tree is filled by DodajObiekty. Every object node is tagged with a ProtocolClassTree.TreeObject. Below it come one node per table that holds data for that object, tagged with the table, and after those its child objects. Everything starts ticked. Nothing reacts when the user changes a tick afterwards. The ticks are only read later, in ZbierzPomieszczenia, when GetParametry builds the parameters.

ZbierzPomieszczenia reads an object's tables only when the object itself is ticked. A table node under an unticked object is skipped without a trace. The comment there says as much: table ticks are read only through their parent object. The gap is between what the tree shows and what gets printed.

Take an object with two tables. If the user unticks the object, both table boxes still show ticks, although neither will print. If the user then ticks one of those tables again, expecting it to appear, the object stays unticked. ZbierzPomieszczenia never looks at its tables, so nothing of that object reaches parametry.protokoly. If no other object is ticked, the list is empty, and GetParametry also drops tabelePomiarowe from the elements. The result is a protocol without measurement tables, even though a table was visibly ticked.

My fix is to keep the ticks in step at the moment the user changes them. When the user ticks or unticks an object, its own table nodes follow. When the user ticks a table, its parent object is ticked as well. Unticking a table leaves the object alone, because an object without tables is still a valid thing to print. Whatever CreatePomieszczenie does with an empty table list, it already receives that case today.

Sub-objects do not follow their parent. The existing comment in ZbierzPomieszczenia says a ticked child of an unticked parent is still printed, and that rule should survive. Each object prints on its own, so cascading into child objects would undo choices the user made deeper in the tree. Only the direct children tagged as tables are touched.

The cascade lives in an AfterCheck handler on treeObiekty. The obvious risk is recursion: setting Checked on another node raises AfterCheck again. TreeView already separates the cases. Changes made from code arrive with TreeViewAction.Unknown, while mouse and keyboard changes arrive with ByMouse or ByKeyboard. So the handler returns early on Unknown, and I do not need a guard flag. The handler is attached after DodajObiekty and ExpandAll. The initial ticks set while filling the tree would be Unknown anyway, but attaching late makes the intent plain.

The second part of the gap is effort. A protocol with many rooms can have the same table under each of them. Removing, say, one kind of test from the whole print today takes one click per room. I add a context menu on the tree with four entries: tick this table in all objects, untick it in all objects, tick everything, and untick everything. The menu texts go through Program.interfaceLang.ReadString with the form's Name, the way the constructor already reads the list entries. The key is the default text, as for the other entries, so translations can be supplied in the language files.

The table entries work on the selected node. By default a right click in a TreeView does not change the selection, so the menu would act on whatever was selected before. A NodeMouseClick handler therefore selects the node under the mouse on a right click. TreeView raises NodeMouseClick before it sends the context menu message, so the selection is in place when the menu opens. The menu's Opening handler enables the two table entries only when the selected node carries a table tag. Keyboard users who open the menu on a selected table get the same behaviour.

Finding the same table under other objects means comparing tags. The tags are the very values from the array passed into DodajObiekty, so Equals on the tags matches whether TableAndElements is an enum or a reference type. I also keep the tag-type check, as ZbierzPomieszczenia does, so object nodes are never mistaken for tables. Ticking a table everywhere ticks each owning object too. Since these are code changes, the AfterCheck handler stays silent, so the method applies the same object rule itself. Unticking everywhere leaves objects as they are.

The mass operations change many nodes. I wrap them in BeginUpdate and EndUpdate, inside try and finally, so the tree repaints once. "Untick everything" clears objects and tables alike. GetParametry then produces an empty protocol list and drops tabelePomiarowe through its existing check, which is the same outcome as unticking every object by hand today.

ShowPrintDialog reuses one form instance across rounds with the preview. Ticks changed through the cascade or the menu survive a Retry like any other tick. The menu strip is created in code, not by the designer, so it is not in the form's components. I dispose it when the form is disposed. ShowPrintDialog's using block disposes the form, and so the menu with it.

Nothing visible to callers changes. GetParametry still builds its parameters from the ticks, in tree order. ShowPrintDialog runs the same loop, and a fresh form starts fully ticked exactly as before. A test that builds the form and calls GetParametry immediately gets the same result. The comment in ZbierzPomieszczenia gains a note that the tree keeps a ticked table's object ticked. The header comment describes the cascade and the menu.

A test should pin down the menu paths, since they can be driven from code. Select a table node, perform the untick-everywhere item, and check that GetParametry yields no object whose badania contains that table. Then perform the tick-everywhere item with every object unticked, and check that each object holding that table is ticked and returned with it. The "untick everything" item should give an empty protocol list and no tabelePomiarowe element. The AfterCheck cascade reacts only to user actions, so a UI-level test has to toggle a box with the mouse or keyboard to check it. For example, unticking an object should clear its table boxes but leave a child object's box ticked.

@@ -5,7 +5,9 @@
  * TableAndElements. GetParametry turns the ticks into print parameters. ShowPrintDialog reuses one
  * form instance, so the ticks survive a return from the preview. That loop shares static print
  * state, PrintInstruction.printLang and PrintSpisTresci, with the layout code, and it clears the
- * table of contents after each round.
+ * table of contents after each round. Ticks in the tree cascade: an object ticked or unticked by
+ * the user takes its own tables along, a ticked table ticks its object, and the tree's context
+ * menu ticks or unticks one table in every object, or the whole tree, at once.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
     /// </summary>
     public partial class frmPrintOptions : KryptonForm
     {
+        // The items of the tree's context menu that act on the selected table; they are enabled
+        // only while a table node is selected.
+        private ToolStripMenuItem menuZaznaczTabele;
+        private ToolStripMenuItem menuOdznaczTabele;
+
         public frmPrintOptions()
         {
             InitializeComponent();
@@ -47,6 +54,49 @@
             // Only tables that also appear in GetOnlyTable are offered under the objects.
             DodajObiekty(treeObiekty.Nodes, 0, Array.FindAll(Program.protokol.TableAndProtocolElements.TableList(), tabela => Array.IndexOf(ProtocolClassTableAndElements.GetOnlyTable(), tabela) >= 0));
             treeObiekty.ExpandAll();
+            // The handlers are attached only after the tree is filled, so the ticks set by
+            // DodajObiekty do not cascade.
+            treeObiekty.AfterCheck += treeObiekty_AfterCheck;
+            treeObiekty.NodeMouseClick += treeObiekty_NodeMouseClick;
+            treeObiekty.ContextMenuStrip = UtworzMenuDrzewa();
+        }
+
+        /// <summary>
+        /// The context menu of the tree: a table can be ticked or unticked in every object at
+        /// once, and the whole tree can be ticked or cleared.
+        /// </summary>
+        private ContextMenuStrip UtworzMenuDrzewa()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menuZaznaczTabele = new ToolStripMenuItem(Program.interfaceLang.ReadString(Name, "menuZaznaczTabele", "menuZaznaczTabele"));
+            menuZaznaczTabele.Click += (s, e) => ZaznaczTabeleWszedzie(true);
+            menuOdznaczTabele = new ToolStripMenuItem(Program.interfaceLang.ReadString(Name, "menuOdznaczTabele", "menuOdznaczTabele"));
+            menuOdznaczTabele.Click += (s, e) => ZaznaczTabeleWszedzie(false);
+            ToolStripMenuItem menuZaznaczWszystko = new ToolStripMenuItem(Program.interfaceLang.ReadString(Name, "menuZaznaczWszystko", "menuZaznaczWszystko"));
+            menuZaznaczWszystko.Click += (s, e) => ZaznaczCaleDrzewo(true);
+            ToolStripMenuItem menuOdznaczWszystko = new ToolStripMenuItem(Program.interfaceLang.ReadString(Name, "menuOdznaczWszystko", "menuOdznaczWszystko"));
+            menuOdznaczWszystko.Click += (s, e) => ZaznaczCaleDrzewo(false);
+            menu.Items.AddRange(new ToolStripItem[] { menuZaznaczTabele, menuOdznaczTabele, new ToolStripSeparator(), menuZaznaczWszystko, menuOdznaczWszystko });
+            // The table items make sense only for a table node, so they are switched on or off
+            // as the menu opens.
+            menu.Opening += (s, e) =>
+            {
+                bool tabela = treeObiekty.SelectedNode != null && treeObiekty.SelectedNode.Tag is TableAndElements;
+                menuZaznaczTabele.Enabled = tabela;
+                menuOdznaczTabele.Enabled = tabela;
+            };
+            // The menu is not among the designer's components, so it is released with the form.
+            Disposed += (s, e) => menu.Dispose();
+            return menu;
+        }
+
+        /// <summary>
+        /// A right click selects the node under the mouse, so the context menu acts on it and not
+        /// on the node selected before.
+        /// </summary>
+        private void treeObiekty_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right) treeObiekty.SelectedNode = e.Node;
         }
 
         /// <summary>
@@ -71,6 +121,27 @@
         }
 
         /// <summary>
+        /// Keeps the ticks of an object and its tables in step: an object ticked or unticked by
+        /// the user takes its tables along, and a ticked table ticks its object, since a table is
+        /// printed only with its object.
+        /// </summary>
+        private void treeObiekty_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            // Ticks set from code arrive with TreeViewAction.Unknown; reacting only to the user
+            // keeps the cascade from running into itself.
+            if (e.Action == TreeViewAction.Unknown) return;
+            if (e.Node.Tag is ProtocolClassTree.TreeObject)
+            {
+                // Only the object's own tables follow; its sub-objects keep their ticks, since
+                // they are printed on their own.
+                foreach (TreeNode dziecko in e.Node.Nodes)
+                    if (dziecko.Tag is TableAndElements) dziecko.Checked = e.Node.Checked;
+            }
+            else if (e.Node.Tag is TableAndElements && e.Node.Checked && e.Node.Parent != null)
+                e.Node.Parent.Checked = true;
+        }
+
+        /// <summary>
         /// The checked objects in the order of the tree, each with its checked tables.
         /// </summary>
         private void ZbierzPomieszczenia(TreeNodeCollection wezly, ListaPomieszczen lista)
@@ -78,7 +149,8 @@
             foreach (TreeNode wezel in wezly)
             {
                 // Table nodes are recognised by their tag and skipped here; their ticks are read
-                // only through their parent object.
+                // only through their parent object, which the tree keeps ticked whenever one of
+                // its tables is ticked.
                 if (!(wezel.Tag is ProtocolClassTree.TreeObject)) continue;
                 if (wezel.Checked)
                 {
@@ -92,6 +164,64 @@
                 // The recursion runs even when an object is unticked, so a ticked child of an
                 // unticked parent is still printed.
                 ZbierzPomieszczenia(wezel.Nodes, lista);
+            }
+        }
+
+        /// <summary>
+        /// Ticks or unticks the selected node's table under every object that has it. Ticking
+        /// also ticks each such object, as the user's own tick of a table does.
+        /// </summary>
+        private void ZaznaczTabeleWszedzie(bool zaznacz)
+        {
+            if (treeObiekty.SelectedNode == null || !(treeObiekty.SelectedNode.Tag is TableAndElements)) return;
+            treeObiekty.BeginUpdate();
+            try
+            {
+                ZaznaczTabele(treeObiekty.Nodes, treeObiekty.SelectedNode.Tag, zaznacz);
+            }
+            finally
+            {
+                treeObiekty.EndUpdate();
+            }
+        }
+
+        private void ZaznaczTabele(TreeNodeCollection wezly, object tabela, bool zaznacz)
+        {
+            foreach (TreeNode wezel in wezly)
+            {
+                if (!(wezel.Tag is ProtocolClassTree.TreeObject)) continue;
+                foreach (TreeNode dziecko in wezel.Nodes)
+                    if (dziecko.Tag is TableAndElements && Equals(dziecko.Tag, tabela))
+                    {
+                        dziecko.Checked = zaznacz;
+                        if (zaznacz) wezel.Checked = true;
+                    }
+                ZaznaczTabele(wezel.Nodes, tabela, zaznacz);
+            }
+        }
+
+        /// <summary>
+        /// Ticks or unticks every object and every table of the tree.
+        /// </summary>
+        private void ZaznaczCaleDrzewo(bool zaznacz)
+        {
+            treeObiekty.BeginUpdate();
+            try
+            {
+                ZaznaczWezly(treeObiekty.Nodes, zaznacz);
+            }
+            finally
+            {
+                treeObiekty.EndUpdate();
+            }
+        }
+
+        private void ZaznaczWezly(TreeNodeCollection wezly, bool zaznacz)
+        {
+            foreach (TreeNode wezel in wezly)
+            {
+                wezel.Checked = zaznacz;
+                ZaznaczWezly(wezel.Nodes, zaznacz);
             }
         }
 
